Pressing a drive-thru order only picks the right title for the first ten orders. The title number in an action such as "DriveThru 12" is read as a single digit, so the screen silently takes the title of order 1 instead. Please let the action carry a number of any length, and use all of its consecutive digits when choosing the title. A number beyond the end of the title list, however large, should still give an empty title and never an exception. Single-digit actions and the action sent to the controller must stay as they are.

When an action starts with "DriveThru", is longer than ten characters and has an ASCII digit at index 10, the present code computes `i` from `userAction[posAndLenNum] - '0'`. That is one character, so `i` can only be 0 through 9. The comment above the condition says as much. Whatever follows that character is ignored, so a longer number is not rejected but cut down to its first digit.

That is worse than a missing title. Take a list of fifteen titles and the action "DriveThru 12". Index 10 holds '1', so `i` is 1, the check against `driveThruTitles.Count` passes, and the title at index 1 is chosen. The controller is still given the full "DriveThru 12" through `result.ControllerUserAction`, so the title and the forwarded action disagree about which order was pressed. The caller passes its title by `ref`, so it probably goes on working with the wrong one.

The remedy is to read the whole run of digits that begins at index 10. I considered a second branch for two-digit numbers inside the existing condition, but that only moves the limit to 99 and makes an already long condition harder to read. Splitting on the separator is no better: the present code never checks which character stands at index 9, and a split would force me to choose one and perhaps refuse actions that work today. Keeping the fixed start position and widening only the end is the smallest change in meaning.

I want this in a small helper, `TryGetTitleIndex`, which says whether the action carries a number and returns it. `Process` then keeps its shape: if there is a number, compare it with the count and choose a title. The prefix text is needed both by the helper and by `IsDriveThruAction`, so it becomes one constant, `DriveThruPrefix`, and the start position becomes `TitleNumberPosition` with the value 10. The separate length test is no longer needed, because the scanning loop stops at once when the string ends before that position, and an empty run means there is no number.

The digit test stays the explicit comparison with '0' and '9'. `char.IsDigit` would also accept digits from other scripts, which the present condition refuses. Text after the digits stays harmless: "DriveThru 2 x" gives 2 now and gives 2 afterwards, because the run ends at the space. An action with a letter at index 10 still carries no number and leaves the title alone.

A run of any length brings one new risk, overflow. "DriveThru 99999999999" gives 9 under the present lines. Parsed as a whole it does not fit in an `int`, and `int.Parse` would throw. I use `int.TryParse` and, when it fails, set the index to `int.MaxValue`. Only digits reach that call, so size is the only reason it can fail. The ordinary comparison with the count then treats it as past the end, which by the existing comment means an empty title, so `Process` needs no separate branch for it.

Some results do change besides the plain two-digit case. A leading zero is no longer taken as the whole number: "DriveThru 02" gives 0 today and 2 afterwards. "DriveThru 12" with only five titles moves from the title at index 1 to an empty one. Both follow from reading the number as written. The header comment speaks of "a digit" and the comment above the condition speaks of a limit of 0 through 9, so both have to be reworded.

A test should pin down "DriveThru 2" and "DriveThru 12" against a list of fifteen titles, expecting indexes 2 and 12. It should also cover "DriveThru 15" on the same list and the eleven-digit number, both expecting an empty title, and "DriveThru x", expecting the title passed in to survive. In each case the forwarded action should equal the input exactly.

@@ -1,8 +1,8 @@
 /*
  * Recognises drive-thru actions and forwards them to the controller. IsDriveThruAction gates the
  * whole method, and any other action returns an empty result. The refresh id shows the spinner
- * before forwarding. Actions shaped as "DriveThru", one separator and a digit also set the
- * caller's driveThruTitle and log it.
+ * before forwarding. Actions shaped as "DriveThru", one separator and a number of one or more
+ * digits also set the caller's driveThruTitle and log it.
  */
 using NLog;
 using Brarovo.Front.Api.TordeNo.Common.Windows;
@@ -16,6 +16,11 @@
     /// </summary>
     internal class ProcessDriveThruInput
     {
+        private const string DriveThruPrefix = "DriveThru";
+
+        // The title number starts after the nine letters of the prefix and one separator.
+        private const int TitleNumberPosition = 10;
+
         public ActionAndState Process(
             string userAction,
             Action showSpinner,
@@ -33,15 +38,10 @@
                 }
 
                 result.ControllerUserAction = userAction;
-                // Index 10 is the character after the nine letters of "DriveThru" and one
-                // separator, so "DriveThru 2" gives i = 2. Only that single digit is read, which
-                // limits this lookup to indexes 0 through 9.
-                if (userAction.StartsWith("DriveThru")
-                    && userAction.Length > 10
-                    && userAction[10] >= '0' && userAction[10] <= '9')
+                // "DriveThru 2" gives i = 2 and "DriveThru 12" gives i = 12.
+                int i;
+                if (TryGetTitleIndex(userAction, out i))
                 {
-                    int posAndLenNum = 10;
-                    int i = userAction[posAndLenNum] - '0';
                     // An index past the end of driveThruTitles yields an empty title instead of an
                     // exception.
                     if (i < driveThruTitles.Count)
@@ -62,10 +62,41 @@
             return result;
         }
 
+        private static bool TryGetTitleIndex(string userAction, out int titleIndex)
+        {
+            titleIndex = 0;
+
+            if (!userAction.StartsWith(DriveThruPrefix))
+            {
+                return false;
+            }
+
+            // The number is the unbroken run of digits; any text after it is ignored.
+            int end = TitleNumberPosition;
+            while (end < userAction.Length && userAction[end] >= '0' && userAction[end] <= '9')
+            {
+                end++;
+            }
+
+            if (end == TitleNumberPosition)
+            {
+                return false;
+            }
+
+            string number = userAction.Substring(TitleNumberPosition, end - TitleNumberPosition);
+            if (!int.TryParse(number, out titleIndex))
+            {
+                // Too large for an int, so it is past the end of any list of titles.
+                titleIndex = int.MaxValue;
+            }
+
+            return true;
+        }
+
         private static bool IsDriveThruAction(string userAction)
         {
             // Any action starting with "DriveThru" counts, and so do five specific Id values.
-            if (userAction.StartsWith("DriveThru")
+            if (userAction.StartsWith(DriveThruPrefix)
                 || userAction == Id.АвтЗакНаз.ToString()
                 || userAction == Id.АвтЗакВпер.ToString()
                 || userAction == Id.АвтЗакОбнв.ToString()
